The obstacle script states the same thing twice in several places. The check for whether the obstacle's crossing is set in the save is written inline in `Start`. The unlocked end state is applied in two separate spots, once after a load and once at the end of the unlock animation. The trigger enter and exit handlers repeat the player check and the `isActive` bookkeeping as near mirror images.

I'd like each of these to exist once, so the two paths cannot drift apart when one is changed. The obstacle should also be able to say whether it is unlocked. Behaviour must stay exactly as it is today.

Three kinds of logic are spread across the obstacle today.

The first is the unlock test. `Start` reads `LevelSelectManager.main.LocalGameData.crossings`, masks it with `(uint)myID` and compares against zero. That expression describes what "this obstacle is unlocked" means in terms of the save. It sits inside `Start`, so no other code can ask the obstacle the same question. The manager already does the matching write, `localGameData.crossings |= (uint)actualObstacle.myID`, so the read belongs on the obstacle, next to `MinPieces` and `MinTiles`.

The second is the final unlocked state. `AlreadyUnlocked` invokes `OnAlreadyUnlockedEvent`. `UnlockAction` invokes the same event directly after `OnUnlockObstacleEndEvent`, with a comment explaining that this makes the end result match what a later load shows. The intent is that both routes finish in the same state, but the code does not enforce it. If `AlreadyUnlocked` ever does more than raise the event, the animated route would silently miss that extra work.

The third is the trigger pair. `OnTriggerEnter` bails out unless the collider is tagged "Player" and `isActive` is false, then sets `isActive` to true and calls `ShowObstaclePanel(this)`. `OnTriggerExit` bails out unless the collider is tagged "Player" and `isActive` is true, then sets `isActive` to false and calls `HideObstaclePanel()`. These are one operation, "move the panel to this visibility if a player caused it and it is not already there". They are written twice with the condition inverted by hand.

My plan for the unlock test is a read-only public property `IsUnlocked`, written in the same `{ get => ...; }` style as the other two properties. It holds the mask expression unchanged, and `Start` uses it. I considered caching the result in a field at `Start`. I am against it because the manager sets the crossing bit at runtime, just before it starts `UnlockAction`. A property always reflects the current save, while a cached bool would go stale the moment an obstacle unlocks during play. The comment in `Start` about reading the save loaded in the manager's Awake moves into the property's summary, because that is where the save is now read.

For the end state, `UnlockAction` calls `AlreadyUnlocked()` instead of raising the event itself. `AlreadyUnlocked` gets a summary noting that both routes go through it. The comment in the coroutine has to change, because it describes firing the event directly, which is no longer literally what happens. The order at the end of the coroutine stays the same: `OnUnlockObstacleEndEvent`, then the already-unlocked event, then the state goes back to `play`. `AlreadyUnlocked` is public and other objects may wire it up, so its name and behaviour stay as they are.

For the triggers, both Unity callbacks become one-line forwards to a private helper that takes the collider and the target visibility. The helper returns early when the collider is not tagged "Player" or when `isActive == visible`. It then stores the new value and calls either `ShowObstaclePanel(this)` or `HideObstaclePanel()`. The early return matches the old guards exactly. On enter, `visible` is true, so it returns when `isActive` is true, which is the old `|| isActive`. On exit, `visible` is false, so it returns when `isActive` is false, which is the old `|| !isActive`. The comment about ignoring repeated enters and exits moves onto the helper, since that is where the check now lives. I rejected the other shape the code suggests, a single toggle that flips `isActive` on any player event. A spurious second enter would then hide the panel, which the current guard prevents.

Some examples under both versions. A player enters while `isActive` is false: the old code shows the panel and sets `isActive` to true. The new code calls the helper with `visible` true, the guard passes because false differs from true, and the result is the same. A second enter before any exit: the old code returns because `isActive` is true, and the new code returns because `isActive == visible`. Nothing is shown twice in either case. A non-player collider, on enter or exit, returns in both versions without touching `isActive`. For the unlock test, a save whose `crossings` has no bit in common with `myID` gives zero, so `IsUnlocked` is false and `Start` fires nothing. If any of those bits is set, the result is nonzero, the property is true, and `Start` calls `AlreadyUnlocked()` as before.

There is one edge case. `IsUnlocked` dereferences `LevelSelectManager.main` on every read, exactly as the inline expression did, so it has the same requirement that the manager exists. I add no null handling, because nothing about that requirement changes. The manager's code reads `MinPieces`, `MinTiles` and `myID`, sets the crossing bit from `myID` and starts `UnlockAction`. All of these keep their names and signatures, so nothing outside needs to change. The tests that add the component and assign `myID` also keep working as they are.

A test should check that `IsUnlocked` follows the save both ways: false before the crossing bit is set and true right after. It should also check that `OnAlreadyUnlockedEvent` fires exactly once when `UnlockAction` runs to completion, and exactly once from `Start` when the save already has the bit. For the trigger helper, a test should send enter, enter, exit, exit with a "Player" collider and check that the panel is shown once and hidden once. It should also check that a non-player collider never changes `isActive`.

@@ -27,10 +27,15 @@
     public int MinPieces { get => minPieces; }
     public int MinTiles { get => minTiles; }
 
+    /// <summary>
+    /// True when this obstacle's crossing is set in the local game data. Reads the save loaded
+    /// in the manager's Awake, and reflects crossings unlocked during play.
+    /// </summary>
+    public bool IsUnlocked { get => (LevelSelectManager.main.LocalGameData.crossings & (uint)myID) != 0; }
+
     private void Start() {
-        // Reads the save loaded in the manager's Awake. Already unlocked obstacles skip the
-        // animation and only fire OnAlreadyUnlockedEvent.
-        if ((LevelSelectManager.main.LocalGameData.crossings & (uint)myID) != 0)
+        // Already unlocked obstacles skip the animation and only fire OnAlreadyUnlockedEvent.
+        if (IsUnlocked)
             AlreadyUnlocked();
     }
 
@@ -59,36 +64,44 @@
         yield return new WaitForSeconds(totalEventTime);
 
         OnUnlockObstacleEndEvent.Invoke();
-        // Also fires the already-unlocked event, so the end result matches what a later load
-        // shows.
-        OnAlreadyUnlockedEvent.Invoke();
+        // Finishes through the same path a later load takes, so the end result matches.
+        AlreadyUnlocked();
 
         // State Play
         LevelSelectManager.main.state = LevelSelectManager._State.play;
 
     }
 
+    /// <summary>
+    /// Applies the unlocked end state. Used by Start for saved crossings and at the end of
+    /// UnlockAction, so both routes finish the same way.
+    /// </summary>
     public void AlreadyUnlocked() {
         OnAlreadyUnlockedEvent.Invoke();
     }
 
     private void OnTriggerEnter(Collider other) {
-
-        // isActive ignores repeated enters and exits, so the panel opens and closes once per
-        // visit.
-        if (!other.CompareTag("Player") || isActive)
-            return;
-
-        isActive = true;
-        LevelSelectManager.main.ShowObstaclePanel(this);
+        SetPanelVisible(other, true);
     }
 
     private void OnTriggerExit(Collider other) {
-        if (!other.CompareTag("Player") || !isActive)
+        SetPanelVisible(other, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the obstacle panel when the player enters or leaves the trigger.
+    /// </summary>
+    private void SetPanelVisible(Collider other, bool visible) {
+        // isActive ignores repeated enters and exits, so the panel opens and closes once per
+        // visit.
+        if (!other.CompareTag("Player") || isActive == visible)
             return;
 
-        isActive = false;
-        LevelSelectManager.main.HideObstaclePanel();
+        isActive = visible;
+        if (visible)
+            LevelSelectManager.main.ShowObstaclePanel(this);
+        else
+            LevelSelectManager.main.HideObstaclePanel();
     }
 
 }
